The local reminder history drifts from the server's and never recovers. When a refresh returns a row for a customer who is not stored locally yet, the row is passed over, and once any newer row is saved it is never requested again, so that customer's history has a hole. A stored reminder also keeps its first status and error text, even if the server later reports a different outcome. Refreshing should fill in recent rows once their customer has arrived and bring the outcome of recent reminders up to date, while sending stays light.

The local history table is a copy that only moves forward. A refresh takes the SentAt of the newest local row as lastSync and hands it straight to PullNotificationLogsAsync, so what the server is asked for is whatever came after that instant. This is cheap, and it would be right if every returned row were stored and no row ever changed afterwards. Neither holds here.

The first gap is in the loop. A row whose CustomerId is not in localCustomerIds increments skipped and is left out. That is reasonable at that moment, since the customer may simply not have been synced yet. But the starting point of the next refresh depends only on what is stored, not on what was skipped. As soon as any row with a later SentAt is saved, the skipped one falls behind the starting point and is not asked for again.

Take a batch with two rows from 12 May: one at 10:00 for a customer not yet stored, one at 10:05 for a known customer. The second is saved and the first is skipped. The customer arrives locally at 11:00. Under the present code the next refresh passes 12 May 10:05, and a server that returns only newer rows has no reason to send the 10:00 row. The customer's history stays without it, and nothing in this class goes back for it.

The second gap is in how rows already stored are treated. existingIds is used only to filter them out, which avoids a duplicate key, but it also throws away whatever the server now says about them. If a stored row has no error text and the server returns the same Id with a different Status and an ErrorMessage, the local row keeps its old values. Whether the server does revise a row after creating it is probably down to the delivery provider's callbacks, but the local copy should follow it when it does.

Both gaps have the same root: a refresh never looks again at a stretch of history it has already passed. So I want one remedy for both. The refresh starts some distance before lastSync, and the rows that come back a second time are compared instead of discarded. The overlap is harmless for inserts, because matching by Id already has to work for a row that is sent twice.

I considered remembering the skipped rows and asking for them later. The service is registered as transient, so a field on it would not reliably survive from one refresh to the next, and keeping the list in the database would need a new table or column. That is a lot of machinery for a small gap. Asking for everything on each refresh would also close it, but the cost would grow with the age of the installation. A bounded look-back needs no state, and its cost follows recent traffic only.

The two occasions for refreshing deserve different distances. After a send, somebody is probably waiting for the id, and the main need is the row that was just created, so one day is enough and also catches the outcome of that day's earlier reminders. An explicit call to RefreshLogsAsync is a request to bring the history up to date, so it goes back thirty days. In the example above, a send passes 11 May 10:05 and an explicit refresh passes 12 April 10:05. Both cover the 10:00 row, which is now inserted because its customer is known.

The distance is measured from the newest local row, not from the clock. That keeps the present behaviour of catching up after a long time offline: if the newest row is two months old, the request starts two months and a bit ago. With an empty table lastSync is null, and subtracting a TimeSpan from a null DateTimeOffset? gives null, so the first fill still asks with no starting point at all.

For stored rows I load the entities keyed by Id in place of a set of ids, tracked explicitly so that a change to them is saved. Only Status and ErrorMessage are carried over. The phone number, text, channel and time describe what was sent, and I see no reason for a later pull to rewrite them. When both values already match, the helper returns false and the row does not count as changed. When the server clears an error text, the null is copied too, because the server is the authority for this table.

The overlap has a side effect on saving. Today an empty answer ends the refresh before SaveChangesAsync. With a look-back, the answer usually contains at least the newest row again, so that early return rarely applies. If the context is shared with other work, saving anyway could push somebody else's pending changes through inside BeginSyncApply, marked as if they came from the server. So I count inserted and updated rows together and return before the save when the count is zero. The message about skipped rows is still written first.

That message will repeat. A row whose customer never arrives is counted on every refresh that still covers it, where today it usually shows up only until a newer row is stored. I accept this, since the row really is still missing, and it stops once the row is older than the look-back. I leave the text as it is.

The limit of the approach is that a customer who arrives more than thirty days of history late still misses the older rows. I state the window in the comments so the next reader does not take it for a full repair. One thing still has to be checked: whether the server caps the rows in one answer and returns the oldest first. If it does, a busy thirty days could crowd out the newest rows, and the distance would have to be shorter or the pull paged.

Nothing changes for callers at compile time. The constructor keeps its two parameters, so the registrations in the desktop application and in the test setup still resolve, and RefreshLogsAsync keeps its signature and hands over to a private method that takes the distance. Both send methods still return the id from the API and still skip the refresh when it is null. What a caller does notice is that rows can appear in the middle of the history, and that a reminder's status can change between two reads.

Tests should pin down the following. A row skipped for an unknown customer is stored by a later refresh once that customer exists, even though a newer row was saved in between. A stored row returned with another status and error text takes both over without a second row appearing. An answer that matches the table exactly changes nothing. An empty table still leads to a null starting point. A send asks for one day before the newest row, and an explicit refresh for thirty.

@@ -1,10 +1,13 @@
 /*
  * Sends WhatsApp and SMS reminders through the sync API client and keeps a local copy of the
- * notification history in the database. Each successful send triggers RefreshLogsAsync, which asks
- * the server for log rows newer than the newest local one. It inserts only those rows that are new
- * and belong to a customer already stored locally. The read methods query only that local table,
- * so they show what the last refresh brought in. Refresh failures are logged rather than thrown,
- * so a send still returns its id even when the history could not be updated.
+ * notification history in the database. Each successful send refreshes that copy, and
+ * RefreshLogsAsync does so on request. A refresh asks the server for log rows starting some time
+ * before the newest local one, so recent rows are seen again. It inserts only those rows that are
+ * new and belong to a customer already stored locally; a row skipped for a missing customer is
+ * picked up by a later refresh while it is still within the look-back. Rows already stored take
+ * over a changed status and error text. The read methods query only that local table, so they show
+ * what the last refresh brought in. Refresh failures are logged rather than thrown, so a send
+ * still returns its id even when the history could not be updated.
  */
 using Serilog;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +28,12 @@
 
 public class ReminderService : IReminderService
 {
+    // How far before the newest local row a refresh starts. After a send the caller is waiting, so
+    // only the last day is read again; an explicit refresh goes back further to fill in rows whose
+    // customer arrived late. Rows older than that are not asked for again.
+    private static readonly TimeSpan AfterSendLookBack = TimeSpan.FromDays(1);
+    private static readonly TimeSpan FullLookBack = TimeSpan.FromDays(30);
+
     private readonly GarmeVanDbContext _context;
     private readonly ISyncApiClient _apiClient;
 
@@ -55,7 +64,7 @@
         // Refresh runs only when the API returned an id; a null result skips it.
         if (result.HasValue)
         {
-            await RefreshLogsAsync(cancellationToken);
+            await PullLogsAsync(AfterSendLookBack, cancellationToken);
         }
         
         return result;
@@ -67,7 +76,7 @@
         
         if (result.HasValue)
         {
-            await RefreshLogsAsync(cancellationToken);
+            await PullLogsAsync(AfterSendLookBack, cancellationToken);
         }
         
         return result;
@@ -95,48 +104,83 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Brings the local history up to date, including recent rows that were skipped earlier because
+    /// their customer was missing and recent rows whose status has changed on the server.
+    /// </summary>
     public async Task RefreshLogsAsync(CancellationToken cancellationToken = default)
     {
+        await PullLogsAsync(FullLookBack, cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies the status and error text reported by the server onto a stored row. Returns false when
+    /// the row already has both, so that an unchanged row does not cause a save.
+    /// </summary>
+    private static bool ApplyDeliveryState(NotificationLog stored, NotificationStatus status, string? errorMessage)
+    {
+        if (stored.Status == status && stored.ErrorMessage == errorMessage) return false;
+
+        stored.Status = status;
+        stored.ErrorMessage = errorMessage;
+        return true;
+    }
+
+    private async Task PullLogsAsync(TimeSpan lookBack, CancellationToken cancellationToken)
+    {
         try
         {
-            // Yerelde en son kaydedilen bildirim geçmişinden sonraki kayıtlar sunucudan çekilir.
+            // Yerelde en son kaydedilen bildirimden lookBack kadar geriye gidilerek kayıtlar sunucudan çekilir.
             var lastSync = await _context.NotificationLogs
                 .AsNoTracking()
                 .OrderByDescending(x => x.SentAt)
                 .Select(x => (System.DateTimeOffset?)x.SentAt)
                 .FirstOrDefaultAsync(cancellationToken);
 
-            // With an empty table lastSync is null, and it is passed to the server as null.
-            var remoteLogs = await _apiClient.PullNotificationLogsAsync(lastSync, cancellationToken);
+            // The newest local row alone is no safe starting point: an older row may have been
+            // skipped for a missing customer, or may have changed its status since it was stored.
+            // With an empty table lastSync is null, so since is null and the server gets null.
+            var since = lastSync - lookBack;
+            var remoteLogs = await _apiClient.PullNotificationLogsAsync(since, cancellationToken);
             if (remoteLogs.Count == 0) return;
 
             // Yalnız yerelde mevcut olan müşterilere ait satırlar içe aktarılır.
             var remoteIds = remoteLogs.Select(x => x.Id).ToList();
-            // Rows whose Id is already stored are dropped, so a row sent again does not cause a
-            // duplicate-key failure on save.
-            var existingIds = await _context.NotificationLogs
+            // Rows whose Id is already stored are updated in place, so a row sent again does not
+            // cause a duplicate-key failure on save. They are tracked for that update.
+            var storedLogs = await _context.NotificationLogs
+                .AsTracking()
                 .Where(x => remoteIds.Contains(x.Id))
-                .Select(x => x.Id)
-                .ToHashSetAsync(cancellationToken);
+                .ToDictionaryAsync(x => x.Id, cancellationToken);
 
             var localCustomerIds = await _context.Customers
                 .Where(c => remoteLogs.Select(r => r.CustomerId).Contains(c.Id))
                 .Select(c => c.Id)
                 .ToHashSetAsync(cancellationToken);
 
-            var newLogs = remoteLogs
-                .Where(dto => !existingIds.Contains(dto.Id));
-
             var skipped = 0;
+            var changed = 0;
             // Example: 5 remote rows, with 1 already stored and 1 for an unknown customer, give 3
-            // added rows and skipped = 1; already-stored rows are not counted as skipped.
-            foreach (var dto in newLogs)
+            // added rows and skipped = 1; already-stored rows are not counted as skipped. changed is
+            // then 3, or 4 if the stored row got a new status or error text.
+            foreach (var dto in remoteLogs)
             {
+                if (storedLogs.TryGetValue(dto.Id, out var stored))
+                {
+                    if (ApplyDeliveryState(stored, (NotificationStatus)(int)dto.Status, dto.ErrorMessage))
+                    {
+                        changed++;
+                    }
+                    continue;
+                }
+
                 if (!localCustomerIds.Contains(dto.CustomerId))
                 {
                     skipped++;
                     continue;
                 }
+
+                changed++;
 
                 // Enum values are mapped by their integer value, so a value carries over correctly
                 // only if both enums use the same number for it.
@@ -159,8 +203,13 @@
                 Log.Information("{SkippedCount} bildirim geçmişi satırı, henüz yerelde olmayan müşterilere ait olduğu için atlandı.", skipped);
             }
 
-            // One save for the whole batch: if it fails, none of the new rows are kept. The rows come
-            // from the server, so they are saved as sync-applied, not as local changes.
+            // The look-back usually returns rows that are already up to date. Without a change there
+            // is nothing to save, and unrelated pending changes must not be saved as sync-applied.
+            if (changed == 0) return;
+
+            // One save for the whole batch: if it fails, neither the new rows nor the status updates
+            // are kept. They come from the server, so they are saved as sync-applied, not as local
+            // changes.
             using (_context.BeginSyncApply())
                 await _context.SaveChangesAsync(cancellationToken);
         }
